While dragging out a rectangle, the start point is fixed where the mouse went down. If it was misplaced, the user has to cancel and draw again. Holding Ctrl during the drag should move the whole unfinished rectangle with the mouse at its current size, and letting go should resume normal sizing. Today Ctrl makes no difference there. Dragging without Ctrl must behave as before.

When the mouse moves during a drag, OnMouseMove writes the new position into points[1] and points[2] and then calls CheckShiftKey. Nothing in that step touches points[0], so the start point stays at its old place however the mouse travels. A user who notices halfway through that the first point is a little off can only change the extent, never the position. The move handler already receives everything needed to offer more, because points[2] holds the previous raw mouse position until it is overwritten.

I want Ctrl to carry the start point along by the same distance the mouse has just travelled. The far point follows the mouse anyway, so shifting points[0] by an equal amount keeps the offset between the two, and with it the size. Reading Control.ModifierKeys on each move means there is no extra held-key state to set, clear or leave stale between drags. A letter or the space bar would need tracking across key down and key up, which is more machinery for the same result. The check belongs in its own small private method next to CheckShiftKey, since both do the same sort of job.

Take a start of (100,100) with the mouse last at (160,140), an offset of 60 by 40. The mouse then goes to (170,145) with Ctrl down. At present the start remains (100,100) and the offset grows to 70 by 45. With the new behaviour the distance travelled is 10 and 5, so the start becomes (110,105) and the offset is still 60 by 40. If Ctrl is then released and the mouse goes to (180,145), the start stays at (110,105) and the offset becomes 70 by 40, so sizing carries on without a jump.

Two details decide whether this is right. The Ctrl check has to run before points[2] is replaced, otherwise the distance is always zero. The distance must also come from points[2] and not points[1], because Shift may have overwritten the latter. If the mouse is at (160,140) and squaring has put points[1] at (160,160), a move to (170,145) would measure as 10 and -15 from the squared point, sending the start upwards while the mouse goes down. Measured from the raw position it is 10 and 5. CheckShiftKey still runs last, on an unchanged offset, so Shift and Ctrl should combine into moving a square.

The tool is registered under the name "Rectangle" by its type, and neither its public members nor its construction need to change. A test should pin down the moves above with Ctrl down, after its release, with Shift held too, and without any modifier, where the start must not move. Repainting still has to be checked by eye: the outline now leaves its old place on both sides, and the host probably refreshes the previous bounds as well as the new ones.

@@ -122,6 +122,27 @@
         }
 
         /// <summary>
+        /// Check the control key. While it is down, the start point follows the mouse, so the
+        /// rectangle moves as a whole and keeps its size.
+        /// </summary>
+        [Description("Check the control key")]
+        private void CheckControlKey(Point mouse)
+        {
+            if ((Control.ModifierKeys & Keys.Control) == Keys.Control)
+            {
+                // get the distance from the previous raw mouse position. points[1] will not do
+                // here, because Shift may have squared it away from the mouse.
+                int dX = mouse.X - points[2].X;
+                int dY = mouse.Y - points[2].Y;
+
+                // points[0] is a corner or the centre, depending on the rectangle bounding.
+                // Either way, moving it with the mouse leaves the size alone.
+                points[0].X += dX;
+                points[0].Y += dY;
+            }
+        }
+
+        /// <summary>
         /// Check the shift key
         /// </summary>
         [Description("Check the shift key")]
@@ -317,10 +338,15 @@
             // if we are not in a drawing state, do not deal with it.
             if (drawingState == DrawingState.NotDrawing) return null;
 
+            // check the control key. This comes first, while points[2] still holds the previous
+            // mouse position.
+            CheckControlKey(mouse);
+
             // update for the second point
             points[1] = mouse;
             // points[2] always holds the last raw mouse position. CheckShiftKey may overwrite
-            // points[1] but restores it from here.
+            // points[1] but restores it from here. CheckControlKey measures the next move
+            // from it.
             points[2] = mouse;
 
             // check the shift key
